When the rounded element widths of a DataBar character miss the expected total by one module, the correction can shrink an element that is already one module wide to zero, or widen an eight-module element to nine. No real bar or space has such a width, so a slightly distorted but readable symbol gets a wrong value. The correction should only produce widths from one to eight modules.

Decrement and Increment each choose one element of a group purely by its rounding error. Decrement takes the most negative error, Increment the largest, and neither looks at the width it is about to change. The element at index 0 is the starting candidate and is replaced only by a strictly better error, so nothing prevents a width of 1 from becoming 0 or a width of 8 from becoming 9.

This matters because the elements at the limits are the ones with the most extreme errors. Ordinary rounding leaves an error of at most half a module, but a very thin run that is raised to 1 has an error below -0.5, and a very wide run that is cut to 8 can have one above 0.5. The widths handed to these methods are probably clamped to that range beforehand, so the clamped element wins the comparison almost by construction. Take widths {1, 3, 2, 2} with errors {-0.55, -0.45, 0.1, 0.1}. Today Decrement picks index 0 and leaves {0, 3, 2, 2}. The sensible repair is index 1, which was 2.55 modules and went up to 3. With width-1 elements passed over, the result is {1, 2, 2, 2}. Likewise, widths {8, 1, 1, 1} with errors {0.6, 0.4, -0.1, -0.2} become {9, 1, 1, 1} in Increment today and should become {8, 2, 1, 1}.

I want the limit to sit in the selection itself. Clamping again after the change would undo the adjustment and leave the group total wrong, and forcing the error of a clamped element to zero would still let it be chosen when every other error is positive. Skipping elements that have no room keeps the total moving by one module and lets the next best candidate take it. The strict comparison stays, so ties still go to the first eligible element, and whenever the present choice is already a legal one the result is the same.

One edge case is a group in which no element can move: all ones for Decrement, all eights for Increment. With no candidate I leave the array alone instead of writing an impossible width. Four ones sum to only 4 and four eights to 32, so the callers' sum checks probably never request either adjustment, but that still has to be checked. Both methods can stay void with the same parameters, so nothing that calls them has to change.

Tests should pin down both examples above, a tie between two eligible elements, and a case where the extreme error belongs to an element with room, to show that the ordinary repair is unaffected. Stacked symbols also go through this decoder's FindPair, so a distorted row there can benefit as well. The visible effect for callers is that some distorted symbols may now decode where they were previously rejected or misread.

@@ -483,42 +483,46 @@
 
 		/// <summary>
 		/// Removes a module from the element with the most negative rounding error, meaning the one
-		/// that was rounded up most. Ties keep the first such element.
+		/// that was rounded up most. Elements of width 1 are passed over, since no element can be
+		/// narrower than one module. Ties keep the first such element.
 		/// </summary>
 		private static void Decrement(int[] array, float[] errors)
 		{
-			int indexOfMin = 0;
-			float minVal = errors[0];
-			for (int i = 1; i < array.Length; i++)
-			{
-				if (errors[i] < minVal)
-				{
-					minVal = errors[i];
+			int indexOfMin = -1;
+			for (int i = 0; i < array.Length; i++)
+			{
+				// A run raised to 1 module can have the most negative error of all.
+				if (array[i] <= 1)
+					continue;
+
+				if (indexOfMin == -1 || errors[i] < errors[indexOfMin])
 					indexOfMin = i;
-				}
-			}
-
-			array[indexOfMin]--;
+			}
+
+			if (indexOfMin != -1)
+				array[indexOfMin]--;
 		}
 
 		/// <summary>
 		/// Adds a module to the element with the largest rounding error, meaning the one that was
-		/// rounded down most.
+		/// rounded down most. Elements of width 8 are passed over, since no element can be wider
+		/// than eight modules.
 		/// </summary>
 		private static void Increment(int[] array, float[] errors)
 		{
-			int indexOfMax = 0;
-			float maxVal = errors[0];
-			for (int i = 1; i < array.Length; i++)
-			{
-				if (errors[i] > maxVal)
-				{
-					maxVal = errors[i];
+			int indexOfMax = -1;
+			for (int i = 0; i < array.Length; i++)
+			{
+				// A run cut down to 8 modules can have the largest error of all.
+				if (array[i] >= 8)
+					continue;
+
+				if (indexOfMax == -1 || errors[i] > errors[indexOfMax])
 					indexOfMax = i;
-				}
-			}
-
-			array[indexOfMax]++;
+			}
+
+			if (indexOfMax != -1)
+				array[indexOfMax]++;
 		}
 
 		/// <summary>
